The CAE, pending-annulment and annulled-range listings each spell out their search criteria again in every action that serves them, seven times in all. The first page and the later pages of a list must select the same records, yet nothing ties them together: a criterion changed in one action and missed in another would leave the total disagreeing with the rows. Each listing should have a single definition of its criteria, used by every action that serves it. Routes, parameters, authorization, logging and results stay as they are, including accepting any type code.

Seven listing actions turn their request arguments into a filter object by hand. Three of them fill a CaesFilter (GetCAEsInicial, GetCAEs and GetCAEsContingencia), two fill a RangoCfePendienteAnulacionFilter, and two fill a RangoCfeAnuladoFilter. In every case the assignments sit between the authorization call and the data call, and they are the same assignments their counterpart makes, typed out again.

This matters more here than ordinary repetition would, because the listings work in pairs. The first call goes to GetWithFilterFirst and returns rows together with a total; a later call goes to GetWithFilterPage and returns only rows. The client puts the two together, so the total is only meaningful if both calls filter by exactly the same thing. Today that agreement holds because someone copied the lines faithfully, and nothing in the code says that it must hold.

The copies have already begun to differ in small ways. The conversion of TipoCfe is written with three different spacings across the CAE actions, which is harmless in itself but shows that they are maintained separately. If a criterion were added to the first-page action alone, the total would count the narrowed set while page two still came from the wider one. No exception would be thrown; the user would just see rows that do not belong to the list.

So I want one private builder per filter type, placed ahead of the listing actions, with each action reduced to a single call that yields its filter. The optional type code gets its own small conversion, ConvertirTipoCfe, because all three filter types need precisely that step. Everything around the filter stays in the action: the authorization call before it, and the choice between first-page and paged query after it.

I consider going further and folding each pair of actions into one method that takes the page as an optional argument. I decide against it. The two data calls have different shapes, one with an out total and one with a page number, and the actions are endpoints that clients probably address by name. A shared method would have to branch on the very thing that distinguishes them, and would save little beyond what the builders already save.

A generic builder across the three filters is also tempting, since all of them have a type, a company, a serie and a number. It would need a common base or interface on the filter classes, which belong to the shared library and not to this controller, and I have no sign that one exists. Three short, explicit builders are easier to read, and each matches its listing one to one.

The contingency listing needs care. It sets TipoCfe, IdEmpresa, TotalmenteUtilizado and Vencido, and it never touches Serie or Numero. The easy route is to call the six-argument builder with null for those two, which is equivalent only if a fresh CaesFilter leaves them null. That is probably so, but I prefer not to depend on it. I therefore give CrearFiltroCaes a four-argument form that sets just the shared criteria, and a six-argument form that calls it and then adds Serie and Numero. The contingency action uses the first and leaves those properties exactly as untouched as it does now.

Take a concrete request to GetCAEsInicial with TipoCfe 101, Serie "A", Numero null, idEmpresa 7, totUtilizado false and vencido null. The present lines give a filter with TipoCfe equal to (CfeTypes)101, Serie "A", Numero null, IdEmpresa 7, TotalmenteUtilizado false and Vencido null. The new call passes the same six values through and produces the same six property values. GetCAEs with those arguments gets them from the same builder, so its page two is bound to the criteria of page one by construction.

For the pending ranges, take TipoCfe null, idEmpresa 7, serie null, estado 1 and numero 25. Today TipoCfe ends up as a null CfeTypes?, Estado as (EstadoRangoCfePendienteAnulacion)1, and Numero as 25. CrearFiltroPendientes keeps the same conditional cast for estado and ConvertirTipoCfe does the same for the type, so the result is identical. With estado null, both versions leave Estado null and the state does not take part as a criterion value.

The casts deserve a word. A type code is cast straight to CfeTypes, so a number that names no enum member passes through as it is. It would be easy to slip in an Enum.IsDefined check now that the conversion lives in one place, but that would turn requests that are accepted today into something else, which nobody asks for. I keep the cast and move the comment that explains it to the helper, since the reasoning now applies there for all seven actions.

Property order changes slightly: in the CAE filter, Serie and Numero are now assigned after the other four, where the two full listings assign them second and third. For plain property setters that makes no difference, and these filters look like simple carriers of criteria. The order relative to authorization does not move: Autorizador.autorizarEmpresa still runs before any filter is built, so a refused company fails at the same point as before.

The controller is an ApiController, where public methods are candidates for being actions. The builders must therefore be private, which keeps them out of action selection and out of the route surface, and the two forms of CrearFiltroCaes cannot produce an ambiguous match. They are also static, because none of them reads the session or any other request state; all they see are their arguments.

The parameter types follow what the actions declare. The CAE builders take a nullable idEmpresa, since those actions pass one through, while the two range builders take a plain int, as their actions do. Inside the builders I use lower camel case for the parameters even though the actions say TipoCfe and Serie. The action names stay untouched because binding from the query string goes by them.

A test should pin the agreement and not just single values. For each pair, the same arguments given to the first-page and the paged action should lead to filters equal in every property, with both a fully populated request and one where every optional argument is null. Separate cases should cover an undefined type code such as 9999 arriving as (CfeTypes)9999, and the contingency filter leaving Serie and Numero as a new CaesFilter has them. Since the data calls are static, the practical way is probably to compare results against a seeded database.

@@ -247,6 +247,71 @@
             Cae.ModificarSucursal(id, idSucursal);
         }
 
+        /// <summary>
+        /// Converts the optional type code of a listing request. Null stays null, which leaves the
+        /// criterion unset. A present code is cast straight to CfeTypes, so any int is accepted,
+        /// including one that names no enum member.
+        /// </summary>
+        private static CfeTypes? ConvertirTipoCfe(int? tipoCfe)
+        {
+            return tipoCfe == null ? (CfeTypes?)null : (CfeTypes)tipoCfe;
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by every Cae listing. Serie and Numero are not assigned here,
+        /// because the contingency listing does not filter by them.
+        /// </summary>
+        private static CaesFilter CrearFiltroCaes(int? tipoCfe, int? idEmpresa, bool? totUtilizado, bool? vencido)
+        {
+            CaesFilter filter = new CaesFilter();
+            filter.TipoCfe = ConvertirTipoCfe(tipoCfe);
+            filter.IdEmpresa = idEmpresa;
+            filter.TotalmenteUtilizado = totUtilizado;
+            filter.Vencido = vencido;
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the criteria of the full Cae listing: the shared ones plus Serie and Numero. The
+        /// first page and the later pages must both use it, so that the total matches the rows.
+        /// </summary>
+        private static CaesFilter CrearFiltroCaes(int? tipoCfe, string serie, int? numero, int? idEmpresa, bool? totUtilizado, bool? vencido)
+        {
+            CaesFilter filter = CrearFiltroCaes(tipoCfe, idEmpresa, totUtilizado, vencido);
+            filter.Serie = serie;
+            filter.Numero = numero;
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the criteria of the pending-annulment listing, for its first page and its later
+        /// pages alike. estado is cast to its enum in the same way as the type code.
+        /// </summary>
+        private static RangoCfePendienteAnulacionFilter CrearFiltroPendientes(int? tipoCfe, int idEmpresa, string serie, int? estado, int? numero)
+        {
+            RangoCfePendienteAnulacionFilter filter = new RangoCfePendienteAnulacionFilter();
+            filter.TipoCfe = ConvertirTipoCfe(tipoCfe);
+            filter.IdEmpresa = idEmpresa;
+            filter.Estado = estado == null ? (EstadoRangoCfePendienteAnulacion?)null : (EstadoRangoCfePendienteAnulacion)estado;
+            filter.Numero = numero;
+            filter.Serie = serie;
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the criteria of the annulled-range listing, for its first page and its later
+        /// pages alike.
+        /// </summary>
+        private static RangoCfeAnuladoFilter CrearFiltroAnulados(int? tipoCfe, int idEmpresa, string serie, int? numero)
+        {
+            RangoCfeAnuladoFilter filter = new RangoCfeAnuladoFilter();
+            filter.TipoCfe = ConvertirTipoCfe(tipoCfe);
+            filter.IdEmpresa = idEmpresa;
+            filter.Numero = numero;
+            filter.Serie = serie;
+            return filter;
+        }
+
 
 
 
@@ -262,15 +327,7 @@
             Usuario user = (Usuario)HttpContext.Current.Session["login"];
             Logger.Instance.Log(LogType.Info, string.Format("Servicio GetCAEsInicial {0} {1} {2} {3} {4} {5}", TipoCfe , Serie, Numero , idEmpresa , totUtilizado , vencido) + "  Invocado por " + user.Login);
             Autorizador.autorizarEmpresa(idEmpresa);
-            CaesFilter filter = new CaesFilter();
-            // A present TipoCfe is cast straight to CfeTypes, so any int is accepted, including
-            // one that names no enum member.
-            filter.TipoCfe = TipoCfe == null ? (CfeTypes?)null : (CfeTypes)TipoCfe;
-            filter.Serie = Serie;
-            filter.Numero = Numero;
-            filter.IdEmpresa = idEmpresa;
-            filter.TotalmenteUtilizado = totUtilizado;
-            filter.Vencido = vencido;
+            CaesFilter filter = CrearFiltroCaes(TipoCfe, Serie, Numero, idEmpresa, totUtilizado, vencido);
             int total;
             ListaVM<BelreVex.Cfe.Common.Entities.Cae> ret = new ListaVM<BelreVex.Cfe.Common.Entities.Cae>();
             ret.rows = BelreVex.Cfe.Common.Entities.Cae.GetWithFilterFirst(filter, tam, out total);
@@ -293,13 +350,7 @@
             Logger.Instance.Log(LogType.Info, string.Format("Servicio GetCAEs [{0} {1} {2} {3} {4} {5} ]",
                 TipoCfe, Serie, Numero, idEmpresa, totUtilizado, vencido) + string.Format(" Pagina {0} Invocado por {1}", page, user.Login));
             Autorizador.autorizarEmpresa(idEmpresa);
-            CaesFilter filter = new CaesFilter();
-            filter.TipoCfe = TipoCfe ==null?(CfeTypes?)null: (CfeTypes)TipoCfe;
-            filter.Serie = Serie;
-            filter.Numero = Numero;
-            filter.IdEmpresa = idEmpresa;
-            filter.TotalmenteUtilizado = totUtilizado;
-            filter.Vencido = vencido;
+            CaesFilter filter = CrearFiltroCaes(TipoCfe, Serie, Numero, idEmpresa, totUtilizado, vencido);
             ListaVM<BelreVex.Cfe.Common.Entities.Cae> ret = new ListaVM<BelreVex.Cfe.Common.Entities.Cae>();
             ret.rows = BelreVex.Cfe.Common.Entities.Cae.GetWithFilterPage(filter, tam, page);
             if (ret.rows == null) ret.rows = new List<BelreVex.Cfe.Common.Entities.Cae>();
@@ -318,11 +369,7 @@
             Usuario user = (Usuario)HttpContext.Current.Session["login"];
             Logger.Instance.Log(LogType.Info, string.Format("Servicio GetCAEsContingencia{0} que {1} para la porducción porque no se encuentra en modo contingencia {2}",TipoCfe, idEmpresa, totUtilizado,vencido, user.Login));
             Autorizador.autorizarEmpresa(idEmpresa);
-            CaesFilter filter = new CaesFilter();
-            filter.TipoCfe = TipoCfe ==null ? (CfeTypes?)null : (CfeTypes)TipoCfe;
-            filter.IdEmpresa = idEmpresa;
-            filter.TotalmenteUtilizado = totUtilizado;
-            filter.Vencido = vencido;
+            CaesFilter filter = CrearFiltroCaes(TipoCfe, idEmpresa, totUtilizado, vencido);
             int total;
             ListaVM<BelreVex.Cfe.Common.Entities.Cae> ret = new ListaVM<BelreVex.Cfe.Common.Entities.Cae>();
             ret.rows = BelreVex.Cfe.Common.Entities.Cae.GetWithFilterFirst(filter, tam, out total);
@@ -343,12 +390,7 @@
             Usuario user = (Usuario)HttpContext.Current.Session["login"];
             Logger.Instance.Log(LogType.Info, string.Format("Servicio GetInicialRangoCfePendientes [{0} {1} {2} {3} {4}] Invocado por {5}", TipoCfe, idEmpresa, estado, serie, numero, user.Login));
             Autorizador.autorizarEmpresa(idEmpresa);
-            RangoCfePendienteAnulacionFilter filter = new RangoCfePendienteAnulacionFilter();
-            filter.TipoCfe = TipoCfe == null ? (CfeTypes?)null : (CfeTypes)TipoCfe;
-            filter.IdEmpresa = idEmpresa;
-            filter.Estado = estado == null ? (EstadoRangoCfePendienteAnulacion?)null : (EstadoRangoCfePendienteAnulacion)estado;
-            filter.Numero = numero;
-            filter.Serie = serie;
+            RangoCfePendienteAnulacionFilter filter = CrearFiltroPendientes(TipoCfe, idEmpresa, serie, estado, numero);
             int total;
             ListaVM<BelreVex.Cfe.Common.Entities.RangoCfePendienteAnulacion> ret = new ListaVM<RangoCfePendienteAnulacion>();
             ret.rows = BelreVex.Cfe.Common.Entities.RangoCfePendienteAnulacion.GetWithFilterFirst(filter,tam,out total);
@@ -367,12 +409,7 @@
             Usuario user = (Usuario)HttpContext.Current.Session["login"];
             Logger.Instance.Log(LogType.Info, string.Format("Servicio GetInicialRangoCfePendientes [{0} {1} {2} {3} {4}] Pagina {5} Invocado por {6}", TipoCfe, idEmpresa, estado, serie, numero,page, user.Login));
             Autorizador.autorizarEmpresa(idEmpresa);
-            RangoCfePendienteAnulacionFilter filter = new RangoCfePendienteAnulacionFilter();
-            filter.TipoCfe = TipoCfe == null ? (CfeTypes?)null : (CfeTypes)TipoCfe;
-            filter.IdEmpresa = idEmpresa;
-            filter.Estado = estado == null ? (EstadoRangoCfePendienteAnulacion?)null : (EstadoRangoCfePendienteAnulacion)estado;
-            filter.Numero = numero;
-            filter.Serie = serie;
+            RangoCfePendienteAnulacionFilter filter = CrearFiltroPendientes(TipoCfe, idEmpresa, serie, estado, numero);
             ListaVM<BelreVex.Cfe.Common.Entities.RangoCfePendienteAnulacion> ret = new ListaVM<RangoCfePendienteAnulacion>();
             ret.rows = BelreVex.Cfe.Common.Entities.RangoCfePendienteAnulacion.GetWithFilterPage(filter, tam, page);
             if (ret.rows == null) ret.rows = new List<RangoCfePendienteAnulacion>();
@@ -390,12 +427,7 @@
             Usuario user = (Usuario)HttpContext.Current.Session["login"];
             Logger.Instance.Log(LogType.Info, string.Format("Servicio GetInicialRangoCfeAnulados [{0} {1} {2} {3}] Invocado por {4}",TipoCfe , idEmpresa,  serie, numero, user.Login));
             Autorizador.autorizarEmpresa(idEmpresa);
-            RangoCfeAnuladoFilter filter = new RangoCfeAnuladoFilter();
-            filter.TipoCfe = TipoCfe == null ? (CfeTypes?)null : (CfeTypes)TipoCfe;
-            filter.IdEmpresa = idEmpresa;
-
-            filter.Numero = numero;
-            filter.Serie = serie;
+            RangoCfeAnuladoFilter filter = CrearFiltroAnulados(TipoCfe, idEmpresa, serie, numero);
             int total;
             ListaVM<BelreVex.Cfe.Common.Entities.RangoCfeAnulado> ret = new ListaVM<RangoCfeAnulado>();
             ret.rows = BelreVex.Cfe.Common.Entities.RangoCfeAnulado.GetWithFilterFirst(filter, tam, out total);
@@ -414,12 +446,7 @@
             Usuario user = (Usuario)HttpContext.Current.Session["login"];
             Logger.Instance.Log(LogType.Info, string.Format("Servicio GetPageRangoCfeAnulados[{0} {1} {2} {3}] Pagina {4}  Invocado por {5}",TipoCfe, idEmpresa,  serie, numero, user.Login,page));
             Autorizador.autorizarEmpresa(idEmpresa);
-            RangoCfeAnuladoFilter filter = new RangoCfeAnuladoFilter();
-            filter.TipoCfe = TipoCfe == null ? (CfeTypes?)null : (CfeTypes)TipoCfe;
-            filter.IdEmpresa = idEmpresa;
-
-            filter.Numero = numero;
-            filter.Serie = serie;
+            RangoCfeAnuladoFilter filter = CrearFiltroAnulados(TipoCfe, idEmpresa, serie, numero);
             ListaVM<BelreVex.Cfe.Common.Entities.RangoCfeAnulado> ret = new ListaVM<RangoCfeAnulado>();
             ret.rows = BelreVex.Cfe.Common.Entities.RangoCfeAnulado.GetWithFilterPage(filter,tam,page);
             if (ret.rows == null) ret.rows = new List<RangoCfeAnulado>();
